The LDAP exception classes have no type in common below PrintAdminException. That they belong together is said only in comments, and the same description of how they are defined is repeated above every class. Please state that definition once and have LdapServerDBException, LdapServerUnknownException, LdapServerException and LdapAuthenticationException share one LDAP-level parent type, which is itself a PrintAdminException. Code should be able to catch that parent, but nobody should be able to create it directly. Existing throws and catches must behave as they do today, and none of the four may become a subtype of another.

Each of the four classes derives directly from PrintAdminException, and each carries the same comment block: an LDAP-specific exception class, defined as a derived class of the common exception class. The sentence about how the class is defined is word for word the same every time. So the one thing these types share, being the LDAP branch of the exception hierarchy, is written four times in prose and not once in the type system.

The cause is that there is no level between the general exception and the concrete LDAP ones. If the way LDAP exceptions hang off the common class ever changes, four declarations and four comments have to change together. Code that wants to treat any LDAP failure alike must either name all four types or catch PrintAdminException, which is wider than LDAP. An intermediate type fixes both: the definition is stated on it, and each concrete class only says that it belongs there.

The tempting shortcut is to reuse LdapServerException as the parent, since its name sounds general. I reject that because it changes which handler runs. Today a LdapServerUnknownException does not match a catch of LdapServerException. With that parent it would, and a handler placed earlier could swallow it. LdapServer catches LdapServerUnknownException and rethrows the same type with a filtered message, and it also throws LdapServerException, so the distinction is in real use. The four have to stay siblings.

I call the new parent PrintAdminLdapException. Plain LdapException would be shorter, but the platform's directory services protocol library already has a type of that name, and code that talks to an LDAP server may well import both namespaces. An unqualified reference there would then become ambiguous and stop compiling. The class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors, so it only groups the concrete types and nobody throws a vague LDAP error through it.

The parent needs the same four constructor shapes its children rely on: no arguments, a message, a message with an inner exception, and the serialization pair. Each one passes its arguments straight to PrintAdminException and does nothing else. The inner exception parameter must be written System.Exception, because the enclosing namespace itself ends in Exception and the short name would resolve to the namespace. The parent also carries the Serializable attribute, since that attribute is not inherited and the concrete classes declare it too. It adds no fields, so it contributes nothing of its own to the serialized data.

Take a thrown LdapServerUnknownException as an example. Under the present declarations it matches a catch of LdapServerUnknownException or of PrintAdminException, and not one of LdapServerException. Under the new ones all three answers are the same, and it additionally matches a catch of PrintAdminLdapException. For LdapAuthenticationException, the direct base type today is PrintAdminException; afterwards it is PrintAdminLdapException, whose own base is PrintAdminException. Only code that inspects the immediate base type by reflection would see a difference, and I think that is unlikely here, though a quick search is worthwhile.

The comments have to follow the types. The statement about deriving from the common exception class moves to the parent, where it is literally true, together with a line saying that it is the shared base of the LDAP exceptions. The four concrete classes drop their copies of that overview and keep the brief, the function, the restriction and the date. I leave the new type without a date, because copying the old one would claim something untrue.

A test should pin down the hierarchy: all four types are assignable to PrintAdminLdapException and to PrintAdminException, none of the four is assignable to another, and the parent is abstract. It should also construct a LdapServerException from a message and an inner exception, and check that both come back exactly as they do today, since they now travel through one more constructor. A serialization round trip of one concrete type would cover the serialization constructor on the parent.

@@ -19,19 +19,40 @@
 namespace Mivolix.PrintAdmin.User.Ldap.Exception
 {
 	/*!
+		@brief LDAP独自の例外クラスの共通基底クラス
+		@par処理概要
+			<pre>
+				・PrintAdmin共通の例外クラスの派生クラスとして定義する。
+				・LDAP独自の例外クラスは全て本クラスから派生する。
+			</pre>
+	*/
+	[Serializable()]
+	public abstract class PrintAdminLdapException : PrintAdminException
+	{
+		/*! @brief 引数無し初期化 */
+		protected PrintAdminLdapException() : base() { }
+
+		/*! @brief エラーメッセージ記述の初期化 */
+		protected PrintAdminLdapException(string message) : base(message) { }
+
+		/*! @brief エラーメッセージと内部例外 */
+		protected PrintAdminLdapException(string message, System.Exception innerException) : base(message, innerException) { }
+
+		/*! @brief Serialize用 */
+		protected PrintAdminLdapException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+
+	/*!
 		@brief LDAP独自の例外クラス
 		@par機能
 			LDAP独自の例外クラス
-		@par処理概要
-			<pre>
-				・PrintAdmin共通の例外クラスの派生クラスとして定義する。
-			</pre>
 		@par制限事項
 			なし
 		@date		2009/09/09
 	*/
 	[Serializable()]
-	public class LdapServerDBException : PrintAdminException
+	public class LdapServerDBException : PrintAdminLdapException
 	{
 		/*!
 			@brief	初期処理
@@ -113,16 +134,12 @@
 		@brief LDAP独自の例外クラス
 		@par機能
 			LDAP独自の例外クラス
-		@par処理概要
-			<pre>
-				・PrintAdmin共通の例外クラスの派生クラスとして定義する。
-			</pre>
 		@par制限事項
 			なし
 		@date		2009/09/09
 	*/
 	[Serializable()]
-	public class LdapServerUnknownException : PrintAdminException
+	public class LdapServerUnknownException : PrintAdminLdapException
 	{
 		/*!
 			@brief	初期処理
@@ -204,16 +221,12 @@
 		@brief LDAP独自の例外クラス
 		@par機能
 			LDAP独自の例外クラス
-		@par処理概要
-			<pre>
-				・PrintAdmin共通の例外クラスの派生クラスとして定義する。
-			</pre>
 		@par制限事項
 			なし
 		@date		2009/09/09
 	*/
 	[Serializable()]
-	public class LdapServerException : PrintAdminException
+	public class LdapServerException : PrintAdminLdapException
 	{
 		/*!
 			@brief	初期処理
@@ -295,16 +308,12 @@
 		@brief LDAP独自の例外クラス
 		@par機能
 			LDAP独自の例外クラス
-		@par処理概要
-			<pre>
-				・PrintAdmin共通の例外クラスの派生クラスとして定義する。
-			</pre>
 		@par制限事項
 			なし
 		@date		2009/09/09
 	*/
 	[Serializable()]
-	public class LdapAuthenticationException : PrintAdminException
+	public class LdapAuthenticationException : PrintAdminLdapException
 	{
 		/*!
 			@brief	初期処理
